Forge loses things he has conjured while the player waits. Entries logged for the commentary disappear when a commentary tick is skipped because the player is typing, a bubble is open or the client is busy. They also disappear when the request carrying them fails, or when his line is dropped because the player has started typing. The player then never hears about those assets.

Entries should stay available, in order, until a line built on them gets through. Since they can now wait longer, cap the backlog at the newest 60 entries, letting the oldest go first.

The commentary loop calls FlushContext before it decides whether it can speak. The flush empties the log, and only afterwards come the checks on playerSpeechPending, isPlayerTyping, anyActiveBubbles and client.IsDoingStuff. Any of those can end the tick with continue, and the entries just taken are then held only by a local variable that goes out of scope. The comment above the flush says as much: anything logged while a tick is skipped is thrown away.

That is the wrong outcome for this class, because the entries are the material Forge speaks from. The program feeds it lines such as "You brought to life: " followed by a visual's name, as well as the title of the new game. A skipped tick is ordinary here, since a player chatting with Forge is exactly the one who is typing or has a bubble open. The more the player engages, the more highlights vanish.

Two other paths lose entries after the flush. If GetToolCallsOnly throws, both the loop and the player reply log a warning and move on, and the entries that were in the prompt are gone. And if the request succeeds but the player has begun typing in the meantime, the speech wrapper drops the line, fires onComplete and returns. The prompt was spent, yet the player saw nothing.

For the skipped tick the remedy is ordering. I move the flush below the four checks, so a tick that cannot speak never touches the log. Peeking at the log and clearing it after success would be another route, but entries can be added from other threads while the request runs, and a later clear would wipe those too. Taking the entries under the lock and handing them back when needed keeps each entry in one place at a time.

So I add RestoreContext, which puts a flushed batch back at the front of the log. The front matters because the batch is normally older than anything logged during the request, and Forge should hear events in the order they happened. To make that simple I turn contextLog from a StringBuilder into a list of strings, one per entry. Each string keeps its "- " prefix and its line ending, and string.Concat joins them, so a batch of entries reads the same in the prompt as it does now.

Detecting a dropped line needs a signal from the wrapper. I count drops in droppedSpeechCount, and each sender remembers the count before its request and compares afterwards. I prefer a counter to a flag because a player reply can start while a loop request is still running, and a flag that one of them resets could hide the other's drop. With a counter the worst case in such an overlap is that a batch is restored although its own line got through, which means a possible repeat instead of a loss.

The comparison relies on the speech handler running before GetToolCallsOnly completes. That is probably so, since it is the tool calls that produce the speech, but it still has to be checked. If a drop arrives later than that, the batch is simply not restored, which is no worse than the present behaviour. Likewise, a client that swallows a failure instead of throwing would look like a delivery to this code, so that is worth confirming as well.

Holding entries longer brings a new risk. A player who types for a long time, or a client that keeps failing, would let the log grow, and a prompt that fails for being too large would come back larger each time. I therefore cap the log at MAX_CONTEXT_ENTRIES, 60, and discard from the oldest end both when adding and when restoring. The oldest end is the right one to lose, because the prompt asks for what Forge just brought to life. This also trims a burst of more than 60 entries between two drains, which today would all go into one prompt; I accept that as the price of a bounded prompt.

Take a log holding "You brought to life: Ember Fox" when a tick arrives with a bubble open. Under the present lines combined receives the entry, the log becomes empty, and the anyActiveBubbles check continues; if "You began conjuring: Glass Tower" is logged next, the following tick mentions only the tower. Under the new lines the first tick leaves the log alone, and the next one that can speak sends the fox and then the tower.

Now let that request throw. Today the warning is logged and both entries are lost. With the change delivered stays false, RestoreContext puts fox and tower back at the front, and an entry logged during the request follows them. In the player reply the restore happens in the finally block before playerSpeechPending is cleared, so by the time the loop is allowed to speak again the entries are already back.

One visible consequence is that a failing request is tried again at a later tick even if nothing new has been logged, because the restored batch keeps the log from being empty. The interval constants put 45 to just under 60 seconds between ticks, so this is a slow retry and not a tight loop. The warnings themselves keep their text. An empty batch restores nothing, so a player message sent with an empty log needs no special case.

Tests should pin down that a tick skipped for each of the four reasons leaves the entries for the next one, that a throwing client brings them back ahead of newer entries on both the loop and the reply path, and that a line dropped during typing does the same. A successful, displayed line must still consume its entries so Forge does not repeat himself. Finally, adding 61 entries should leave the last 60, and restoring into a nearly full log should discard from the oldest end.

@@ -18,6 +18,12 @@
     /// </summary>
     private const int MIN_INTERVAL_MS = 45000;
     private const int MAX_INTERVAL_MS = 60000;
+
+    /// <summary>
+    /// Entries can wait through many skipped or failed ticks, so only the newest ones are kept to
+    /// stop the prompt from growing without limit.
+    /// </summary>
+    private const int MAX_CONTEXT_ENTRIES = 60;
 
     public const string GENERATION_INSTRUCTION = "Chat with Forge while your game is being conjured, or play other games from the Games menu.";
 
@@ -46,7 +52,13 @@
     /// </summary>
     private Action<string, string, DraveVexAnimation, Action, Action> originalDisplaySpeech;
 
-    private readonly StringBuilder contextLog = new StringBuilder();
+    /// <summary>
+    /// Counts lines dropped because the player was typing, so a sender can tell whether a line was
+    /// lost while its request was running.
+    /// </summary>
+    private int droppedSpeechCount;
+
+    private readonly List<string> contextLog = new List<string>();
     private readonly object contextLock = new object();
     private readonly List<Action> externalUnsubscribes = new List<Action>();
 
@@ -83,6 +95,7 @@
         {
             if (isPlayerTyping?.Invoke() == true)
             {
+                droppedSpeechCount++;
                 // onComplete must still fire for dropped speech, or anything awaiting the bubble
                 // would wait forever.
                 onComplete?.Invoke();
@@ -106,14 +119,15 @@
     }
 
     /// <summary>
-    /// This can be called from any thread, so it locks. Entries pile up until the next commentary
-    /// tick or player message drains them.
+    /// This can be called from any thread, so it locks. Entries pile up until a commentary tick or
+    /// player message gets a line through to the player; past the cap, the oldest are discarded.
     /// </summary>
     public void AddContext(string entry)
     {
         lock (contextLock)
         {
-            contextLog.AppendLine("- " + entry);
+            contextLog.Add("- " + entry + Environment.NewLine);
+            TrimContext();
         }
     }
 
@@ -226,19 +240,22 @@
 
         var prompt = new StringBuilder();
         prompt.AppendLine($"The player says: '{text.Trim()}'");
-        if (combined.Length > 0)
+        if (combined.Count > 0)
         {
             prompt.AppendLine();
             prompt.AppendLine("Meanwhile, here's what you've been conjuring since you last spoke:");
-            prompt.AppendLine(combined.ToString());
+            prompt.AppendLine(string.Concat(combined));
         }
         prompt.AppendLine();
         prompt.AppendLine("Respond to the player warmly while your magic keeps flowing. Keep it to one short sentence.");
         prompt.AppendLine("Call SayToPlayer exactly ONCE, then call YieldToPlayer.");
 
+        int droppedBefore = droppedSpeechCount;
+        bool delivered = false;
         try
         {
             await client.GetToolCallsOnly(AILib.ContextMode.Fresh, prompt.ToString(), "Player During Generation", AILogType.Info, null, 1024);
+            delivered = droppedSpeechCount == droppedBefore;
         }
         catch (Exception e)
         {
@@ -246,6 +263,9 @@
         }
         finally
         {
+            // The entries go back before the flag is cleared, so the loop finds them again.
+            if (!delivered) RestoreContext(combined);
+
             // The flag is cleared in finally, so a failed request still lets the loop speak again.
             playerSpeechPending = false;
         }
@@ -294,7 +314,7 @@
     }
 
     /// <summary>
-    /// Background commentary loop: while generation is active, drains the context logged since the last tick
+    /// Background commentary loop: while generation is active, drains the context Forge has not yet spoken about
     /// and asks Forge to share a vivid, story-flavored highlight -- never system-y step info.
     /// </summary>
     private async UniTaskVoid RunCommentaryLoop()
@@ -317,43 +337,71 @@
 
             if (token.IsCancellationRequested) break;
 
-            // The context is flushed before the skip checks, so anything logged while a tick is
-            // skipped is thrown away rather than saved for later.
-            var combined = FlushContext();
+            // A skipped tick leaves the log untouched, so its entries wait for the next tick that
+            // can speak.
             if (playerSpeechPending) continue;
             if (isPlayerTyping?.Invoke() == true) continue;
             if (anyActiveBubbles?.Invoke() == true) continue;
             // A busy client means a request is already in flight, such as a player reply or the
             // opening line.
             if (client.IsDoingStuff) continue;
-            if (combined.Length == 0) continue;
+
+            var combined = FlushContext();
+            if (combined.Count == 0) continue;
 
             string prompt =
-                $"Here's what you've been conjuring since you last spoke:\n{combined}\n"
+                $"Here's what you've been conjuring since you last spoke:\n{string.Concat(combined)}\n"
                 + "Share a vivid glimpse of what you just brought to life. One short sentence -- a character detail, plot thread, or magical image. Not technical steps.\n"
                 + "Call SayToPlayer exactly ONCE, then call YieldToPlayer.";
 
+            int droppedBefore = droppedSpeechCount;
+            bool delivered = false;
             try
             {
                 await client.GetToolCallsOnly(AILib.ContextMode.Fresh, prompt, "Commentary: Generation Update", AILogType.Info, null, 1024);
+                delivered = droppedSpeechCount == droppedBefore;
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[GenerationCommentary] Commentary tick failed: {e.Message}");
             }
-        }
-    }
-
-    private StringBuilder FlushContext()
+
+            if (!delivered) RestoreContext(combined);
+        }
+    }
+
+    private List<string> FlushContext()
     {
         lock (contextLock)
         {
             // Copying and clearing happen under one lock, so an entry added at the same moment
             // lands in exactly one flush.
-            var combined = new StringBuilder(contextLog.ToString());
+            var combined = new List<string>(contextLog);
             contextLog.Clear();
             return combined;
         }
+    }
+
+    /// <summary>
+    /// Puts flushed entries back when the line built on them never reached the player. They go in
+    /// front of anything logged since, so Forge still hears events in order.
+    /// </summary>
+    private void RestoreContext(List<string> entries)
+    {
+        lock (contextLock)
+        {
+            contextLog.InsertRange(0, entries);
+            TrimContext();
+        }
+    }
+
+    /// <summary>
+    /// Discards the oldest entries beyond the cap. Callers must hold contextLock.
+    /// </summary>
+    private void TrimContext()
+    {
+        int excess = contextLog.Count - MAX_CONTEXT_ENTRIES;
+        if (excess > 0) contextLog.RemoveRange(0, excess);
     }
 
     /// <summary>
